An Aktywa_B_III_1 position with a KwotaB1 of zero is always saved without that element. A statement that explicitly gives zero there therefore loses it when loaded and saved again, and after loading nobody can tell a stated zero from an absent amount. Let callers ask, per position, for a zero KwotaB1 to be written, and let them find out whether a readable KwotaB1 was present in the loaded XML. Output must stay as it is for anyone who does not ask.

The decision to write KwotaB1 rests on one comparison: ShouldSerializeKwotaB1AsString returns true only when the decimal differs from 0M. That is a sensible default, but it merges two situations. A position where nobody entered the amount holds zero, and so does a position whose XML said zero outright. The string setter adds to this, because it stores the parsed number and keeps no trace that there was anything to parse. The header comment says nested node class B always writes its KwotaB1, so an explicit zero is already a legitimate thing to emit within this part of the statement, yet this level offers no way to ask for it.

Two small pieces are needed. The first is a switch, ZapiszZerowaKwoteB1, which the ShouldSerialize method consults alongside the comparison. The second is a read-only fact, KwotaB1Wczytana, which the string setter turns on after a successful parse. With both, a caller that wants a faithful round trip copies the fact into the switch before saving, and a caller building a position from scratch just sets the switch. The switch alone would help only the second caller, since the first would have no basis for deciding.

I consider letting a loaded zero be written back automatically, without a switch. It is less work for the caller, but it silently changes what existing load-and-save code produces. Always writing the element, as class B does, has the same drawback on a larger scale. Aktywa_B_III exposes this type as a plain property, and whoever fills it today should get the same XML tomorrow. So the switch is off by default, and the new method gives the old answer whenever it is off.

Take a loaded text of "0.00". At present the setter parses it, KwotaB1 becomes zero, the method returns false and the element disappears on saving. With the new lines KwotaB1Wczytana also becomes true; if the caller then sets ZapiszZerowaKwoteB1, the method returns true and the getter yields "0.00" again. For a value of 0.001 nothing changes: it differs from zero, so it is written and shows as "0.00" whatever the switch says. An unreadable text such as "abc" fails the parse, so the amount stays as it was and KwotaB1Wczytana is not turned on.

Both new properties are public, so they carry XmlIgnore; otherwise the serializer could emit them as elements that have no place in the statement. KwotaB1Wczytana has a private setter because only the parsing path should claim that something was read. Assigning the decimal directly leaves it alone, which its comment has to say, since it describes the XML input and not the current amount. The header comment and the summary on the ShouldSerialize method both state the skip rule without exception, so they need the new condition. If some other writer makes its own decision about a zero KwotaB1, it probably has to honour the switch too; that still has to be checked.

A test should pin the default first: a fresh position with a zero amount produces no KwotaB1 element. It should then set the switch and expect "0.00", load "0.00" and expect KwotaB1Wczytana to be true, and load a position without the element and expect false. An unreadable value should leave it false as well. Finally, neither new property name should appear anywhere in the output.

@@ -1,7 +1,8 @@
 /*
  * Same amount pattern as its parent: decimals KwotaA, KwotaB and KwotaB1, each exposed to XML
  * through a string property that formats with "0.00" and parses in invariant culture. KwotaB1 is
- * left out when it equals zero. Below the amounts hang three nested node classes, A, B and C, each
+ * left out when it equals zero, unless ZapiszZerowaKwoteB1 is set; KwotaB1Wczytana tells whether
+ * the XML supplied it. Below the amounts hang three nested node classes, A, B and C, each
  * with the same amount layout and its own leaf items. One of them, B, behaves differently: it
  * always writes KwotaB1.
  */
@@ -39,14 +40,22 @@
     public string KwotaB1AsString
     {
         get => KwotaB1.ToString("0.00", CultureInfo.InvariantCulture);
-        set { if (decimal.TryParse(value, CultureInfo.InvariantCulture, out decimal val)) { KwotaB1 = val; } }
+        set
+        {
+            if (decimal.TryParse(value, CultureInfo.InvariantCulture, out decimal val))
+            {
+                KwotaB1 = val;
+                KwotaB1Wczytana = true;
+            }
+        }
     }
 
     /// <summary>
-    /// The check is an exact decimal comparison, so 0.00 and 0 are both skipped, while 0.001 is
-    /// written and appears as "0.00".
+    /// A zero KwotaB1 is skipped unless ZapiszZerowaKwoteB1 is set. The check is an exact decimal
+    /// comparison, so 0.00 and 0 both count as zero, while 0.001 is always written and appears
+    /// as "0.00".
     /// </summary>
-    public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0M;
+    public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0M || ZapiszZerowaKwoteB1;
 
     /// <summary>
     /// A null child produces no element when serializing, so callers set only the branches that
@@ -55,4 +64,18 @@
     public Aktywa_B_III_1_A Aktywa_B_III_1_A { get; set; }
     public Aktywa_B_III_1_B Aktywa_B_III_1_B { get; set; }
     public Aktywa_B_III_1_C Aktywa_B_III_1_C { get; set; }
+
+    /// <summary>
+    /// Set to true to write KwotaB1 even when it is zero. Off by default. To keep a zero that was
+    /// stated in a loaded document, copy KwotaB1Wczytana here before saving. Never written to XML.
+    /// </summary>
+    [XmlIgnore]
+    public bool ZapiszZerowaKwoteB1 { get; set; }
+
+    /// <summary>
+    /// True once a readable KwotaB1, zero included, has been parsed through KwotaB1AsString.
+    /// Assigning the decimal KwotaB1 directly does not change it. Never written to XML.
+    /// </summary>
+    [XmlIgnore]
+    public bool KwotaB1Wczytana { get; private set; }
 }
